The member check lets a wide flange section pass on limit states it never looks at. About the minor axis only yielding counts, so thin flanges reach the full plastic moment. The shear along the flanges is ignored altogether. A column whose minor axis is braced is never checked for twisting between its ends. Such members come out stronger than AISC 360-16 allows. We want flange local buckling (F6.2), flange shear (G6) and torsional buckling over the full member length (E4) in the reported ratios. Major-axis flexure, web shear and all other section shapes must keep their results.

The check of one section receives six force components, and the present lines use four of them. The axial force, the major-axis shear `forces[2]` and the two moments each get a ratio. The minor-axis shear `forces[1]` never reaches the shear ratio, which is `Math.Abs(forces[2]) / vc` and nothing more. A wide flange member loaded sideways can therefore carry any flange shear without it showing anywhere in that ratio.

Minor-axis flexure has a similar hole. The strength behind `mcy` is `Math.Min(fy * prop.Wply, 1.6 * fy * sy)`, which is yielding alone. The major-axis code a few lines earlier already treats the flange as compact, noncompact or slender through its half width to thickness ratio. The same flange bent the other way buckles at the same limits, yet the minor axis assumes it never does. That matters most for built-up sections with wide, thin plates.

The third gap is in compression. `fcrmin` is the smaller of two flexural buckling stresses, one per axis, each over its own K times the length. When the minor axis is braced at intermediate points, its factor drops and its stress rises, as it should. Lateral bracing says nothing about twist, though, so the I section can still rotate about its own axis over the whole length. E4 covers that mode and nothing here computes it.

A concrete section shows the size of the error. I take a flange 300 by 10, an overall depth of 300 and a web of 8, with E at 200000 and Fy at 355. The flange ratio is 15, while 0.38 √(E / Fy) is about 9.0 and √(E / Fy) about 23.7, so the flange is noncompact. The present expression gives a nominal minor-axis moment of about 161 kNm. The F6.2 line between Mp and 0.7 Fy Sy gives about 126 kNm, so the present strength is more than a quarter too high.

The same section as a 6000 mm column, with a major-axis factor of 1 and a minor-axis factor of 0.5, shows the compression gap. The present minimum is the major-axis value, about 303 MPa. The elastic torsional stress comes to about 382 MPa, which the column curve turns into about 241 MPa, and that becomes the governing stress. With a minor-axis factor of 1 the flexural value is about 216 MPa and still governs, so ordinary unbraced columns of this shape see no difference.

For torsion I want to reuse the existing column curve. It decides between the inelastic and elastic branch by comparing slenderness with 4.71 √(E / Fy). Rewriting it to take an elastic stress would tempt me to switch to the Fy / Fe form of the limit, which is only nearly the same number and could shift existing results right at the boundary. Converting the torsional stress into the slenderness π √(E / Fe) and passing a radius of 1 leaves `fcr` untouched and gives exactly the elastic stress I started from.

The torsional length needs a decision. The two buckling factors are lateral ones, and I know of no parameter here for twist, so I take the full member length with the ends held against rotation. This has a visible consequence: `fcr` returns Fy when K L is zero or less, so a user who sets both factors to zero gets no flexural buckling at all today. An I section set up like that now still has its torsional mode. I think that is right, because a lateral factor should not silently switch off twisting, but it deserves to be stated openly.

The reduced stress also feeds the effective area, because `lost` takes `fcrmin` as its stress argument. A lower buckling stress makes the local slenderness limits more generous, so the effective area can only grow or stay. That is the behaviour E7 intends, and it comes out naturally if torsion enters the minimum before the area is computed. For other shapes I feed Fy into the minimum; the curve never exceeds Fy, so their value cannot move.

Flange shear follows G6: both flanges at 0.6 Fy, with a buckling coefficient for a plate of half the flange width and kv of 1.2. In the example the first limit is about 28.6 against a ratio of 15, so the coefficient is 1 and the nominal strength is 1278 kN. A sideways shear of 400 kN contributes nothing to the ratio today; it then counts for about 0.31 before the safety factor. I use the same shear factor as the web, since chapter G sets one basic factor for these cases.

The two shears act on different plates, so I report the worse of the two ratios rather than a sum. `Vn3` on the shear result continues to carry the web strength, which is what it holds now. I considered storing the flange strength beside it, but I would have to assume a member on that result type, and the ratio is what the design decision rests on.

Adding these states inline would stretch an already crowded method. The major-axis block holds lateral-torsional buckling, flange buckling and two web regimes in one nested body, and the minor axis needs the same flange curve with a different elastic stress. I move the major-axis strength into its own method, give the flange curve a shared one, and let each axis supply its own elastic value: 0.9 E kc / λ² for the major axis and 0.69 E / λ² for the minor. The order of the length comparisons and the web conditions stays as it is, so the major-axis numbers do not change beyond possible rounding.

I want the section test in one place too. The present lines ask whether the geometry is a `WideFlangeSection` twice, once for the area and once for flexure. With more uses coming, a single local that is null for any other shape reads better. Those shapes keep the plastic moment, the full web shear and no flange shear term. The section torque remains outside the check, and I say so in the comments, since warping torsion of an open section is a separate piece of work.

The LRFD, ASD and `TsSteelGKT` designers all derive from this class, so they pick up the stricter ratios without any change to their calls. A moment strength that drops also raises the H1 interaction, because `mcy` and `pc` appear in both of its branches. Some members that pass today may therefore fail. That is the purpose of the work, not a side effect to soften.

A test should pin the noncompact example above for minor flexure, plus a flange just below 0.38 √(E / Fy) that must keep its plastic moment. It should check the braced column at both minor-axis factors, so that torsion governs in one and flexure in the other. A pure sideways shear should yield a ratio above zero on a wide flange, and a case with a slender web should confirm that the major-axis strength matches its present value. One section of another shape belongs there as well, with every ratio unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The member checks of AISC 360-16 at a frame's sections (SteelFrameResultContainer.CalculateAisc),
-    /// by LRFD (φ) or ASD (Ω). Units: N and mm (the section's), stresses in MPa (the material's).
+    /// by LRFD (φ) or ASD (Ω). An I section is checked for its local, lateral-torsional and torsional
+    /// buckling too, any other section for yielding and flexural buckling only.
+    /// Units: N and mm (the section's), stresses in MPa (the material's).
     /// </summary>
     public abstract class AISC360_16DesignCodeBase : SteelCodeBase
     {
@@ -70,10 +72,12 @@
         /// <summary>
         /// The checks of one section under the forces N (tension positive), V2, V3, T, M2 (major
         /// axis), M3 (N, N·m): axial force (D2 tension yielding, E3 flexural buckling over K L
-        /// about each axis, the frame's design parameters, on E7's effective area), flexure about
-        /// the major axis (F2 yielding and lateral-torsional buckling over the member's length
-        /// with its Cb, F3 flange local buckling, F4 and F5 webs) and the minor axis (F6.1
-        /// yielding), web shear (G2.1, kv = 5.34) and their interaction (H1.1).
+        /// about each axis, the frame's design parameters, E4 torsional buckling of an I section
+        /// over the member's length, on E7's effective area), flexure about the major axis (F2
+        /// yielding and lateral-torsional buckling over the member's length with its Cb, F3 flange
+        /// local buckling, F4 and F5 webs) and the minor axis (F6.1 yielding, F6.2 flange local
+        /// buckling), shear in the web (G2.1, kv = 5.34) and in an I section's flanges (G6,
+        /// kv = 1.2), and the interaction of axial force and flexure (H1.1). T is not checked.
         /// </summary>
         private SteelCombineForces Check(SectionInfo section, double[] forces, double scale, double cb)
         {
@@ -82,6 +86,8 @@
             double fy = section.Malzeme.GetSteelAkmaGerilmesi(section.GeometricSection.GetMaxThicknes() * scale), e = section.Malzeme.E, a = prop.Area;
             double sx = prop.Ix / Math.Max(Math.Abs(prop.eymax), Math.Abs(prop.eymin)), sy = prop.Iy / Math.Max(Math.Abs(prop.ezmax), Math.Abs(prop.ezmin));
             double ix = Math.Sqrt(prop.Ix / a), iy = Math.Sqrt(prop.Iy / a), l = frame.Length, root = Math.Sqrt(e / fy);
+            // The I section, null for any other shape.
+            var wide = section.GeometricSection as WideFlangeSection;
 
             // Axial force: Fe = π² E / (K L / r)², Fcr = 0.658^(Fy / Fe) Fy up to K L / r = 4.71 √(E / Fy), else 0.877 Fe (E3).
             double fcr(double kl, double r)
@@ -89,6 +95,9 @@
                 double slenderness = kl / r, fe = Math.PI * Math.PI * e / (slenderness * slenderness);
                 return kl <= 0 ? fy : slenderness <= 4.71 * root ? Math.Pow(0.658, fy / fe) * fy : 0.877 * fe;
             }
+            // Torsional buckling of an I section (E4) goes through the same curve, at the slenderness
+            // π √(E / Fe) for which flexural buckling has the same elastic stress Fe.
+            double fcrz = wide == null ? fy : fcr(Math.PI * Math.Sqrt(e / TorsionalBucklingStress(wide, e, prop.Ix, prop.Iy, prop.J, l)), 1);
             // A slender element b / t > λr √(Fy / Fcr) counts with be = b (1 - c1 √(Fel / Fcr)) √(Fel / Fcr),
             // Fel = (c2 λr / λ)² Fy (E7.1): of an I section the four flange halves (λr = 0.56 √(E / Fy),
             // c1 = 0.22, c2 = 1.49) and the web h - 2tf (λr = 1.49 √(E / Fy), c1 = 0.18, c2 = 1.31).
@@ -97,35 +106,20 @@
                 double r = Math.Sqrt(Math.Pow(c2 * lambdar * t / b, 2) * fy / stress);
                 return b / t <= lambdar * Math.Sqrt(fy / stress) ? 0 : (b - b * (1 - c1 * r) * r) * t;
             }
-            double n = forces[0], fcrmin = Math.Min(fcr(frame.DesignParemters.BucklingFactor2 * l, ix), fcr(frame.DesignParemters.BucklingFactor3 * l, iy));
-            double ae = section.GeometricSection is WideFlangeSection i ? a - 4 * lost(i.b / 2, i.tf, 0.56 * root, 0.22, 1.49, fcrmin) - lost(i.h - 2 * i.tf, i.tw, 1.49 * root, 0.18, 1.31, fcrmin) : a;
+            double n = forces[0], fcrmin = Math.Min(fcrz, Math.Min(fcr(frame.DesignParemters.BucklingFactor2 * l, ix), fcr(frame.DesignParemters.BucklingFactor3 * l, iy)));
+            double ae = wide == null ? a : a - 4 * lost(wide.b / 2, wide.tf, 0.56 * root, 0.22, 1.49, fcrmin) - lost(wide.h - 2 * wide.tf, wide.tw, 1.49 * root, 0.18, 1.31, fcrmin);
             double pc = n >= 0 ? factors.Available(fy * a, factors.TensionYield) : factors.Available(fcrmin * ae, factors.Compression);
             var axial = n >= 0 ? (DesignResult)new SteelFrameTensionAiscBase() : new SteelFrameCompressionAiscBase();
 
-            // Major axis: Mp = Fy Zx; Lp = 1.76 ry √(E / Fy), Lr of F2-6 with c = 1, rts² = √(Iy Cw) / Sx, Cw = Iy ho² / 4.
-            double mp = fy * prop.Wplx, mnx = mp, av = prop.ShearAreaLocalY, htw = 0;
-            if (section.GeometricSection is WideFlangeSection w)
-            {
-                double ho = w.h - w.tf, rts = Math.Sqrt(Math.Sqrt(prop.Iy * prop.Iy * ho * ho / 4) / sx), jc = prop.J / (sx * ho);
-                double lp = 1.76 * iy * root, lr = 1.95 * rts * e / (0.7 * fy) * Math.Sqrt(jc + Math.Sqrt(jc * jc + 6.76 * Math.Pow(0.7 * fy / e, 2)));
-                double ltb = Math.Min(mp, l <= lp ? mp : l <= lr ? cb * (mp - (mp - 0.7 * fy * sx) * (l - lp) / (lr - lp))
-                    : cb * Math.PI * Math.PI * e / Math.Pow(l / rts, 2) * Math.Sqrt(1 + 0.078 * jc * Math.Pow(l / rts, 2)) * sx);
-                // Flange local buckling λ = bf / 2tf: compact to 0.38 √(E / Fy), noncompact to √(E / Fy) (F3).
-                double lambda = w.b / 2 / w.tf, kc = Math.Min(0.76, Math.Max(0.35, 4 / Math.Sqrt((w.h - 2 * w.tf) / w.tw)));
-                double flb = lambda <= 0.38 * root ? mp : lambda <= root ? mp - (mp - 0.7 * fy * sx) * (lambda - 0.38 * root) / (0.62 * root) : 0.9 * e * kc * sx / (lambda * lambda);
-                mnx = Math.Min(ltb, flb);
-                htw = (w.h - 2 * w.tf) / w.tw;
-                // A web beyond λpw = 3.76 √(E / Fy): noncompact to λrw = 5.70 √(E / Fy), at most
-                // Rpc Myc (F4.1); slender, Rpg = 1 - aw / (1200 + 300 aw) (hc / tw - λrw) times (F5).
-                double lpw = 3.76 * root, lrw = 5.70 * root, myc = fy * sx, rpc = Math.Min(mp, 1.6 * myc) / myc, aw = Math.Min(10, htw * w.tw * w.tw / (w.b * w.tf));
-                if (htw > lrw)
-                    mnx = Math.Min(1, 1 - aw / (1200 + 300 * aw) * (htw - lrw)) * Math.Min(mnx, myc);
-                else if (htw > lpw)
-                    mnx = Math.Min(mnx, (rpc - (rpc - 1) * (htw - lpw) / (lrw - lpw)) * myc);
-            }
-            double mcx = factors.Available(mnx, factors.Bending), mcy = factors.Available(Math.Min(fy * prop.Wply, 1.6 * fy * sy), factors.Bending);
+            // Flexure: Mp = Fy Zx about the major axis, Mp = Fy Zy, at most 1.6 Fy Sy, about the minor
+            // (F6.1), of an I section lowered by its buckling limit states.
+            double mpx = fy * prop.Wplx, mpy = Math.Min(fy * prop.Wply, 1.6 * fy * sy);
+            double mnx = wide == null ? mpx : MajorFlexure(wide, fy, e, mpx, sx, iy, prop.Iy, prop.J, l, cb);
+            double mny = wide == null ? mpy : MinorFlexure(wide, fy, e, mpy, sy);
+            double mcx = factors.Available(mnx, factors.Bending), mcy = factors.Available(mny, factors.Bending);
             // Web shear Vn = 0.6 Fy Aw Cv1, Cv1 = 1 up to h / tw = 1.10 √(kv E / Fy) (G2.1).
-            double limit = 1.10 * Math.Sqrt(5.34 * e / fy), vc = factors.Available(0.6 * fy * av * (htw <= limit ? 1 : limit / htw), factors.Shear);
+            double limit = 1.10 * Math.Sqrt(5.34 * e / fy), htw = wide == null ? 0 : (wide.h - 2 * wide.tf) / wide.tw;
+            double vc = factors.Available(0.6 * fy * prop.ShearAreaLocalY * (htw <= limit ? 1 : limit / htw), factors.Shear);
 
             double pr = Math.Abs(n), mrx = Math.Abs(forces[4]) / scale, mry = Math.Abs(forces[5]) / scale;
             double interaction = pr / pc >= 0.2 ? pr / pc + 8.0 / 9 * (mrx / mcx + mry / mcy) : pr / (2 * pc) + mrx / mcx + mry / mcy;
@@ -133,7 +127,9 @@
             SetRatio(axial, pr / pc);
             SetRatio(result.BendingX, mrx / mcx);
             SetRatio(result.BendingY, mry / mcy);
-            SetRatio(result.Shear, Math.Abs(forces[2]) / vc);
+            // V3 is carried by the web, V2 by an I section's flanges: the worse of the two.
+            double flangeshear = wide == null ? 0 : Math.Abs(forces[1]) / factors.Available(FlangeShear(wide, fy, e), factors.Shear);
+            SetRatio(result.Shear, Math.Max(Math.Abs(forces[2]) / vc, flangeshear));
             SetRatio(result, interaction);
             return result;
         }
@@ -145,6 +141,80 @@
         {
             result.OriginalCapacityRatio = ratio;
             result.SafeFactor = (float)(ratio / factors.CapacityLimit);
+        }
+
+        /// <summary>
+        /// The elastic torsional buckling stress of an I section over the length l, its ends held
+        /// against twisting (Kz = 1): Fe = (π² E Cw / l² + G J) / (Ix + Iy) (E4), with
+        /// Cw = Iy ho² / 4 and G = E / 2.6.
+        /// </summary>
+        private static double TorsionalBucklingStress(WideFlangeSection w, double e, double inertiax, double inertiay, double j, double l)
+        {
+            double ho = w.h - w.tf, cw = inertiay * ho * ho / 4;
+            return (Math.PI * Math.PI * e * cw / (l * l) + e / 2.6 * j) / (inertiax + inertiay);
+        }
+
+        /// <summary>
+        /// The nominal major-axis moment of an I section: lateral-torsional buckling (F2), flange
+        /// local buckling (F3) and its web (F4, F5), at most mp. iy is the radius of gyration
+        /// about the minor axis, inertiay the moment of inertia.
+        /// </summary>
+        private static double MajorFlexure(WideFlangeSection w, double fy, double e, double mp, double sx, double iy, double inertiay, double j, double l, double cb)
+        {
+            double root = Math.Sqrt(e / fy), myc = fy * sx, htw = (w.h - 2 * w.tf) / w.tw;
+
+            // Lp = 1.76 ry √(E / Fy), Lr of F2-6 with c = 1, rts² = √(Iy Cw) / Sx, Cw = Iy ho² / 4.
+            double ho = w.h - w.tf, rts = Math.Sqrt(Math.Sqrt(inertiay * inertiay * ho * ho / 4) / sx), jc = j / (sx * ho);
+            double lp = 1.76 * iy * root, lr = 1.95 * rts * e / (0.7 * fy) * Math.Sqrt(jc + Math.Sqrt(jc * jc + 6.76 * Math.Pow(0.7 * fy / e, 2)));
+            double ltb = Math.Min(mp, l <= lp ? mp : l <= lr ? cb * (mp - (mp - 0.7 * myc) * (l - lp) / (lr - lp))
+                : cb * Math.PI * Math.PI * e / Math.Pow(l / rts, 2) * Math.Sqrt(1 + 0.078 * jc * Math.Pow(l / rts, 2)) * sx);
+
+            // A slender flange buckles at 0.9 E kc / λ² (F3).
+            double lambda = w.b / 2 / w.tf, kc = Math.Min(0.76, Math.Max(0.35, 4 / Math.Sqrt(htw)));
+            double mn = Math.Min(ltb, FlangeLocalBuckling(lambda, fy, e, mp, sx, 0.9 * e * kc / (lambda * lambda)));
+
+            // A web beyond λpw = 3.76 √(E / Fy): noncompact to λrw = 5.70 √(E / Fy), at most
+            // Rpc Myc (F4.1); slender, Rpg = 1 - aw / (1200 + 300 aw) (hc / tw - λrw) times (F5).
+            double lpw = 3.76 * root, lrw = 5.70 * root, rpc = Math.Min(mp, 1.6 * myc) / myc, aw = Math.Min(10, htw * w.tw * w.tw / (w.b * w.tf));
+            if (htw > lrw)
+                return Math.Min(1, 1 - aw / (1200 + 300 * aw) * (htw - lrw)) * Math.Min(mn, myc);
+            if (htw > lpw)
+                return Math.Min(mn, (rpc - (rpc - 1) * (htw - lpw) / (lrw - lpw)) * myc);
+            return mn;
+        }
+
+        /// <summary>
+        /// The nominal minor-axis moment of an I section: mp, lowered by flange local buckling,
+        /// a slender flange at 0.69 E / λ² (F6.2).
+        /// </summary>
+        private static double MinorFlexure(WideFlangeSection w, double fy, double e, double mp, double sy)
+        {
+            double lambda = w.b / 2 / w.tf;
+            return FlangeLocalBuckling(lambda, fy, e, mp, sy, 0.69 * e / (lambda * lambda));
+        }
+
+        /// <summary>
+        /// The moment at flange local buckling, λ = bf / 2tf: mp for a compact flange, to
+        /// 0.38 √(E / Fy); for a noncompact one, to √(E / Fy), on the line from mp to 0.7 Fy S;
+        /// for a slender one the elastic stress times S.
+        /// </summary>
+        private static double FlangeLocalBuckling(double lambda, double fy, double e, double mp, double s, double elastic)
+        {
+            double root = Math.Sqrt(e / fy);
+            if (lambda <= 0.38 * root)
+                return mp;
+            return lambda <= root ? mp - (mp - 0.7 * fy * s) * (lambda - 0.38 * root) / (0.62 * root) : elastic * s;
+        }
+
+        /// <summary>
+        /// The nominal minor-axis shear of an I section, Vn = 0.6 Fy (2 bf tf) Cv2 (G6), Cv2 of
+        /// G2.2 for λ = bf / 2tf with kv = 1.2.
+        /// </summary>
+        private static double FlangeShear(WideFlangeSection w, double fy, double e)
+        {
+            double lambda = w.b / 2 / w.tf, root = Math.Sqrt(1.2 * e / fy);
+            double cv = lambda <= 1.10 * root ? 1 : lambda <= 1.37 * root ? 1.10 * root / lambda : 1.51 * root * root / (lambda * lambda);
+            return 0.6 * fy * 2 * w.b * w.tf * cv;
         }
 
         /// <summary>
